NazarSanji.Insert builds a statement whose meaning depends on settings outside the class. Text in description, date and rowDescription loses every character that the database's default code page lacks, so Persian text can be stored as question marks. Numeric values are formatted with the client's regional settings, so a negative number can be written with a sign that SQL Server does not read as a minus. A row should be stored with the text and numbers it was given, whatever the database collation or client culture. Values that are stored correctly today should be stored unchanged.

Insert assembles one SQL string and hands it to MainAction.PublicIUD. Each of the eight numeric values is turned into text with a plain ToString(), and each of the three text values is put between single quotes after SqlText has doubled any quote inside it. The statement is well formed for ordinary input, but two parts of its meaning are decided elsewhere: by the collation of the database and by the culture of the client.

The text part is the more serious one. In SQL Server a literal written as '...' is a varchar constant, and its characters are converted to the code page of the database's default collation before the value reaches any column. A character that the code page lacks becomes a question mark. This happens even when the target column is nvarchar, because the loss occurs in the literal and not in the column.

Take a description of "خوب" in a database whose default collation uses code page 1252. The present lines produce 'خوب', the server reads that as a varchar constant, and the stored value is three question marks. No error is raised, so the caller believes the answer was saved. With the new lines the literal is N'خوب', which is an nvarchar constant, and an nvarchar column receives the same three letters.

The numeric part is narrower but has the same cause. ToString() without arguments on a long or an int uses the current culture, and the culture supplies the negative sign. Positive values give plain digits, so a receptionPK of 15 is written as 15 both now and afterwards. A peygiri of -1 is different: under a culture whose NegativeSign is U+2212, the present line writes that character followed by 1, and SQL Server probably rejects the statement because U+2212 is not the hyphen-minus that T-SQL expects. With the invariant culture the value is always written as -1.

I treat these as one problem, because in both cases a value is given to Insert correctly and the literal written for it depends on the environment. Fixing only the text would leave a statement that still changes with the client's regional settings. Negative keys are unlikely, but nothing in these lines rules them out, and peygiri is a plain int that may hold any value.

For the text I let SqlText return the whole literal, including the N prefix and both quotes. The smallest alternative is to put an N in front of each opening quote inside Insert. That works for three values, but it leaves the literal split across two places: SqlText escapes for a pair of quotes that the caller has to remember to write, now with a prefix to remember as well. When one method produces the complete literal, a text value cannot get the escaping without the prefix.

For the numbers I add a small SqlNumber method next to SqlText. It takes a long, so the seven long values go in directly and peygiri widens from int without loss. Repeating CultureInfo.InvariantCulture in eight places would give the same output, but the value list would be harder to read against the column list, and the comment on Insert already warns that the order of the two lists is all that connects them. The method needs System.Globalization, which becomes a new using directive.

Another route is to send the values as SqlCommand parameters, since System.Data.SqlClient is already imported. I decide against it here. MainAction.PublicIUD is called with a single string, and going around it would also change which connection runs the statement and how failures are handled, which has to be checked separately. The defect is in how the literals are written, so I correct it there and keep the same call with the same single argument.

Null and quote handling stay as they are. SqlText still maps null to an empty string and still doubles single quotes, so null gives N'' where Insert wrote '' before, and "it's" gives N'it''s' where it wrote 'it''s'. For text that fits the code page, both forms store the same value. If a column is itself varchar, the server converts the nvarchar constant on assignment, using the column's own collation, so the result is no worse than today, although characters outside that code page are still lost there.

The date value deserves a separate look, because I do not know from these lines whether its column holds text or a date type. Either way the prefix is safe: SQL Server converts an nvarchar constant to a date type by the same rules as a varchar constant, and a text column simply receives the characters. Giving date the same treatment as the other two also matters if the string is ever written with Persian digits, which a Western code page cannot hold.

The order of the values must not move. I keep all eleven values in their present sequence, with description and date between answerPK and peygiri, and rowDescription last. The column list needs no attention. On how the values are written, the summary on Insert says only that text is quoted and numbers are not, so I extend it to explain why the prefix and the invariant culture are there; otherwise someone may later simplify them away. The summary on SqlText has to change too, because the method now returns the quotes itself and no longer only the text that goes inside them.

A caller sees no difference in the API: Insert keeps its name and its ConnectionString parameter, and both helper methods are private. What changes is the stored text where characters were being replaced, and the statement for negative numbers under certain cultures. Rows already saved with question marks cannot be repaired by this, since the original characters are gone from the database.

A test should pin the statement text and, if possible, a round trip. With description set to "خوب", the value read back from an nvarchar column should equal the input in a database with a Western collation. With "it's", the stored value should contain one apostrophe. For numbers, the test should set the current culture to a clone whose NegativeSign is U+2212, insert a peygiri of -1, and read -1 back. A null rowDescription should still be stored as an empty string, and a row of plain ASCII text with positive numbers should be stored exactly as it is now.

@@ -1,4 +1,5 @@
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Public.DBManagement.MainDB
 {
@@ -101,9 +102,11 @@
         }
 
         /// <summary>
-        /// description, date and rowDescription are quoted. The eight numeric values are written
-        /// unquoted. The order of the values must match the column list, because nothing else ties
-        /// a value to its column.
+        /// description, date and rowDescription are written as quoted N'...' literals, so their
+        /// characters do not depend on the default code page of the database. The eight numeric
+        /// values are written unquoted in the invariant culture, so their sign does not depend on
+        /// the regional settings of the client. The order of the values must match the column list,
+        /// because nothing else ties a value to its column.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
@@ -119,26 +122,39 @@
             "peygiri," +
             "userPK," +
             "rowDescription) values(" +
-            NazarSanji.fpCode.ToString() + "," +
-            NazarSanji.typePK.ToString() + "," +
-            NazarSanji.customerPK.ToString() + "," +
-            NazarSanji.receptionPK.ToString() + "," +
-            NazarSanji.questionPK.ToString() + "," +
-            NazarSanji.answerPK.ToString() + "," +
-            "'" + SqlText(NazarSanji.description) + "'" + "," +
-            "'" + SqlText(NazarSanji.date) + "'" + "," +
-            NazarSanji.peygiri.ToString() + "," +
-            NazarSanji.userPK.ToString() + "," +
-            "'" + SqlText(NazarSanji.rowDescription) + "'" +
+            SqlNumber(NazarSanji.fpCode) + "," +
+            SqlNumber(NazarSanji.typePK) + "," +
+            SqlNumber(NazarSanji.customerPK) + "," +
+            SqlNumber(NazarSanji.receptionPK) + "," +
+            SqlNumber(NazarSanji.questionPK) + "," +
+            SqlNumber(NazarSanji.answerPK) + "," +
+            SqlText(NazarSanji.description) + "," +
+            SqlText(NazarSanji.date) + "," +
+            SqlNumber(NazarSanji.peygiri) + "," +
+            SqlNumber(NazarSanji.userPK) + "," +
+            SqlText(NazarSanji.rowDescription) +
             ")");
         }
 
         /// <summary>
-        /// Null becomes '' and O'Neil becomes O''Neil inside the quotes.
+        /// Returns the complete text literal, with its quotes. Null becomes N'' and it's becomes
+        /// N'it''s'. Without the N prefix SQL Server converts the literal to the default code page
+        /// of the database and replaces the characters that the code page lacks with question
+        /// marks, even when the column is nvarchar.
         /// </summary>
         private static string SqlText(string value)
         {
-            return value == null ? "" : value.Replace("'", "''");
+            string text = value == null ? "" : value.Replace("'", "''");
+            return "N'" + text + "'";
+        }
+
+        /// <summary>
+        /// Returns the number as an unquoted literal. The current culture may use another character
+        /// than '-' as its negative sign, so the invariant culture is used.
+        /// </summary>
+        private static string SqlNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
     }
